The comment on the translation table sets rules for every language. Each table needs "language_name". Keys belong in "en" first. A translation may reorder the {n} placeholders but must keep their indices. Nothing checks these rules. Today a translator's slip shows up only at run time, when one message happens to be formatted. It appears as a wrong value in the log, a missing combo box label or a FormatException during install. We want a way to check all tables at once and get a readable list of every rule they break, without throwing, so a test or a startup check can catch it.

The class holds a single static dictionary, I18Ns, keyed by language code. Each value is a dictionary from translation key to text. Its doc comment states the rules a translator must follow. Only one of them enforces itself: a duplicate key makes Add throw during type initialization. The others, a "language_name" per table, keys that also exist in "en", and placeholder indices kept as in English, are only prose.

The placeholder rule carries the most risk. Many of the event_fmt and info_fmt texts are composite format strings with up to eight arguments. Both versions reorder them, for example event_fmt_OnExecuteMsiMessage starts with {2}, and event_fmt_OnOnPlanMsiPackage puts {3} last. If a translator types {5} where English has {1}, the lookup still succeeds. When the string is formatted with the arguments the English text expects, it either throws a FormatException or quietly prints the wrong value. Neither shows up until that exact event fires during a real install.

The key rule matters too. I18NConverter looks up the current language and then falls back to "en". A key that exists only in the German table works in German, but an English user gets no text for it. The "language_name" rule feeds the language combo box. A table without it has no label there. That includes the empty tables that ZaldeLixApplication registers at run time for unknown languages.

I want one public static method on Translations that walks every table and returns a list of messages, one per broken rule. An empty list means the tables are consistent. It must not throw for bad data, because the caller decides whether a problem is fatal. A unit test would assert an empty list. A debug startup path might only log it.

I could make the static initializer throw on a bad table instead. That is what a duplicate key already does, and the comment points out how bad that is: every later access to Translations throws, which takes down the whole UI for one typo. A separate check that reports and leaves the table usable is the gentler choice. It also keeps the field, its type and its contents exactly as callers use them today. Both I18NConverter and ZaldeLixApplication keep indexing and mutating I18Ns as before.

Placeholders are detected with a regular expression, which needs System.Text.RegularExpressions as a new import. A naive pattern for digits in braces would miscount escaped braces. So the pattern lists the escapes {{ and }} as alternatives ahead of the real format item. Matching runs left to right, so "{{0}}" is consumed as two escapes around a literal 0, while "{{{0}}}" still yields index 0. Only matches where the index group succeeded count. The format item also allows an optional alignment after a comma and an optional format string after a colon, so {0:X8} yields index 0.

For each key, the check compares the set of indices in the translation with the set in the English text for the same key, and reports any difference. It reports extra indices, which are the dangerous case. It also reports dropped ones, since the comment says indices must be kept. I use sets rather than sequences because reordering and repeats are explicitly allowed. German page_licensing_license_description uses {0} twice, and its set {0} matches the English one. The message prints both sets sorted, so the translator sees at once which index is wrong.

Take two examples. German event_fmt_OnError is "Ein Fehler ({2}) ist aufgetreten: {0}, Code 0x{1:X8}. Paket: {3}". Its set is 0, 1, 2, 3, the same as English, so no message. Now suppose event_fmt_OnApplyComplete in German read "... Restart-Status {0} und Status 0x{4:X8}". Today that string is stored without complaint and only fails when the apply phase completes. With the check, the list contains: Key "event_fmt_OnApplyComplete" in table "de" uses placeholders [0, 4] but "en" uses [0, 1].

Some edge cases. If "en" itself is missing, nothing can be compared, so the method reports that single problem and returns early. "en" is compared with itself, which always matches, so only its "language_name" is checked for it. A key missing from "en" is reported and skipped for the placeholder check, because there is nothing to compare against. A null text is treated as having no placeholders, so the checker still finishes. An empty table added at run time by ZaldeLixApplication is reported as lacking "language_name". That is accurate, since the combo box has no label for it. The check is mainly meant for the compiled-in tables, from a test or early at startup. Against today's "en" and "de" tables I expect an empty list: I compared the placeholder sets of every formatted key by hand, and both tables define "language_name".

Other places need to change too. The class summary says the class is only a holder for the table, which is no longer quite true, so it should mention the check while still saying there are no instance members. The doc comment on I18Ns should say which of its rules the new method checks. The "dont translate format specifier" comments in both language sections are where translators actually look, so both should note that a differing index gets reported. The regex field is declared after I18Ns, so it is initialized after the table. That is harmless, because the method is only called after type initialization finishes.

A test should pin down a few things. The shipped tables give an empty list. A temporary table with a "{5}" placeholder for a key whose English text uses {0} produces exactly one message naming that key and table. A table without "language_name" is reported. An escaped "{{0}}" in a text is not counted as a placeholder. Such a test must remove any table it adds from I18Ns afterwards, since the dictionary is shared static state.

@@ -5,12 +5,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZaldeLix.Pages;
 
 namespace ZaldeLix
 {
     /// <summary>
-    /// Serves only as a holder for the static table and has no instance members.
+    /// Holds the static table and a static consistency check over it; it has no instance members.
     /// </summary>
     public class Translations
     {
@@ -21,7 +22,8 @@
         /// into "en" first. An underscore marks the WPF access key, so "_Next Step" responds to
         /// Alt+N. Texts with {n} are composite format strings, and a translation may reorder
         /// placeholders but must keep their indices. {0:X8} prints eight uppercase hex digits, so 5
-        /// becomes 0x00000005.
+        /// becomes 0x00000005. FindProblems reports tables that break the "language_name", "en"
+        /// or placeholder rules, without throwing.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> I18Ns = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -93,6 +95,7 @@
                     { "page_finish_text", "Setup has been completed." },
 
                     // dont translate format specifier {0}, {1}, {2}, {3}, etc.
+                    // FindProblems reports any other table whose indices differ from these.
 
                     { "event_fmt_OnDetectBegin", "Initializing Setup (Cache: {0}), type {1} including {2} packages" },
                     { "event_fmt_OnDetectRelatedMsiPackage", "Detected MSI Package {0} ({1})" },
@@ -225,6 +228,7 @@
         { "page_finish_text", "Die Installation wurde abgeschlossen." },
 
         // dont translate format specifier {0}, {1}, {2}, {3}, etc.
+        // FindProblems reports every key whose indices differ from "en".
 
         { "event_fmt_OnDetectBegin", "Starte Initialisierung (Cache: {0}), Typ {1} mit {2} Paketen" },
         { "event_fmt_OnDetectRelatedMsiPackage", "MSI-Paket {0} gefunden ({1})" },
@@ -289,5 +293,77 @@
           }
   },
         };
+
+        /// <summary>
+        /// Matches an escaped brace ({{ or }}) or a composite format item such as {0}, {1,-5} or
+        /// {0:X8}. Only format items capture an index, so escaped braces are never counted.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{(\d+)(?:\s*,\s*-?\d+)?(?:\s*:[^{}]*)?\}");
+
+        /// <summary>
+        /// Checks every table against the rules described on I18Ns and returns one message per
+        /// violation; an empty list means every table is consistent. A table needs a non-empty
+        /// "language_name", may only hold keys that also exist in "en", and each of its texts must
+        /// use the same set of placeholder indices as the "en" text for that key (order and
+        /// repetition may differ). Inconsistent tables do not make this method throw.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> english;
+            if (!I18Ns.TryGetValue("en", out english))
+            {
+                problems.Add("The fallback table \"en\" is missing.");
+                return problems;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in I18Ns)
+            {
+                string languageName;
+                if (!table.Value.TryGetValue("language_name", out languageName) || string.IsNullOrWhiteSpace(languageName))
+                {
+                    problems.Add(string.Format("Table \"{0}\" has no \"language_name\".", table.Key));
+                }
+
+                foreach (KeyValuePair<string, string> entry in table.Value)
+                {
+                    string englishText;
+                    if (!english.TryGetValue(entry.Key, out englishText))
+                    {
+                        problems.Add(string.Format("Key \"{0}\" in table \"{1}\" does not exist in \"en\".", entry.Key, table.Key));
+                        continue;
+                    }
+
+                    SortedSet<int> expected = GetPlaceholderIndices(englishText);
+                    SortedSet<int> actual = GetPlaceholderIndices(entry.Value);
+                    if (!expected.SetEquals(actual))
+                    {
+                        problems.Add(string.Format("Key \"{0}\" in table \"{1}\" uses placeholders [{2}] but \"en\" uses [{3}].",
+                            entry.Key, table.Key, string.Join(", ", actual), string.Join(", ", expected)));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static SortedSet<int> GetPlaceholderIndices(string text)
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+            if (text == null)
+            {
+                return indices;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                if (match.Groups[1].Success)
+                {
+                    indices.Add(int.Parse(match.Groups[1].Value));
+                }
+            }
+
+            return indices;
+        }
     }
 }
